The ruler picker flyout does not guard against coordinates that are not finite. Canvas.GetLeft and Canvas.GetTop return NaN while no value is set. The drag-start code already copes with that, but pinning copies the NaN into the stored position as it is. The clamp then lets NaN through and writes it back to the flyout, so the "keep it inside the overlay" rule silently does not apply. A drag sample that is not finite is stored the same way. Pinning, reopening and dragging should always work with a real, clamped position, and a bad sample should leave the flyout where it was.

The pinned flyout's position lives in `_rulerPickerFlyoutUserLeft` and `_rulerPickerFlyoutUserTop`, and three paths write to them. `CaptureRulerPickerFlyoutPositionAsUser` copies `Canvas.GetLeft`/`Canvas.GetTop` of `RulerPickerPopupRootBorder` when the user pins. `ContinueRulerPickerFlyoutDrag` writes start plus pointer delta. `ApplyRulerPickerFlyoutUserPositionClamped` writes back the clamped values when `persistClamp` is true. The values are then pushed to the border through `Canvas.SetLeft`/`SetTop`.

The file already knows that an unset Canvas.Left reads as NaN. `BeginRulerPickerFlyoutDrag` and both the touch and stylus press handlers replace a NaN start left or top with 0, each with its own pair of if-blocks. The pin capture has no such check. If the border has no Left or Top set when the user pins, the stored position becomes NaN and `_rulerPickerFlyoutHasUserPosition` becomes true.

The clamp does not repair that. `Math.Clamp` compares the value against min and max, and a NaN fails both comparisons, so it comes back unchanged. With an overlay of 1000x700 and a popup of 300x200, a stored left of NaN gives `Math.Clamp(NaN, 0, 700)`, which is NaN. `Canvas.SetLeft` then receives NaN, which is the same as clearing the property. The flyout is placed by whatever default the canvas applies instead of by the clamped value, and with `persistClamp` true the NaN is written back to the stored field too. The one function meant to guarantee that the flyout stays inside `PenFlyoutOverlay` is bypassed for exactly this input.

The drag path has a similar gap. `ContinueRulerPickerFlyoutDrag` subtracts the press point from the current point and adds the result to the start values. The start values are finite after the existing NaN blocks, but nothing checks the pointer samples. Take a start of (200, 100) and a press at (50, 10). A following sample of (NaN, 5) gives a deltaX of NaN, so `_rulerPickerFlyoutUserLeft` becomes NaN and the clamp passes it on as above. From then on, every reopen of the pinned flyout applies NaN again until a later finite drag sample overwrites it or the user unpins. An infinite sample is less harmful today because the clamp turns it into 0 or the max, but it is still a meaningless position to persist.

I want one rule, applied wherever a raw coordinate enters the stored state: a value that is not a finite number is read as 0, the overlay edge. That already matches the drag start's behaviour for NaN and where an unset Canvas.Left places the element. I am adding a small static helper that returns the value when `double.IsFinite` holds and 0 otherwise. The pin capture, the clamp and the three press handlers all go through it. The three duplicated NaN blocks collapse into single lines, so the touch, stylus and mouse starts can no longer drift apart.

One alternative the code suggests is to fix only the capture and leave the clamp alone. The clamp is the last line of defence, though, and it is also the one that writes to the screen. Reading the stored values through the helper before `Math.Clamp` means that even a NaN that reaches the fields some other way is clamped to a real in-bounds position. With the example above, NaN now becomes 0, `Math.Clamp(0, 0, 700)` gives 0, and `Canvas.SetLeft(…, 0)` sets a real value. When `persistClamp` is true, that 0 also replaces the NaN in the stored field.

Another alternative is to refuse to pin when the current Left or Top is not finite. That would make the pin button appear dead on a flyout the user can plainly see. Storing 0 lets the pin go ahead, and the first drag or clamp settles the position properly.

For the drag, I am not coercing a bad sample to 0. That would make the flyout jump to the overlay's left edge in the middle of a gesture. Instead, `ContinueRulerPickerFlyoutDrag` checks that both deltas are finite and returns early otherwise. The stored position, `_rulerPickerFlyoutHasUserPosition` and the screen all keep their last good values, and the next finite sample carries on from the same press point and start. In the (NaN, 5) example, the move is dropped and the flyout stays at (200, 100). A later sample of (80, 5) still gives (230, 95), as the method's doc comment describes.

A press point that is not finite makes every delta of that gesture non-finite. The check covers that case without extra code: the flyout simply does not move, and the drag ends normally on release.

Infinity needs a decision. The helper maps it to 0, whereas `Math.Clamp` alone would have sent +infinity to the max. The only path that could store an infinity is the drag, and the new delta check closes that path. For anything read from Canvas.Left, an infinite value is as meaningless as NaN. I accept the difference and say so in the helper's comment.

Edge cases I have checked. A stored NaN with `persistClamp` false, as on open and on position updates, is still shown at a clamped 0 but stays NaN in the field until the next persisting clamp or drag. That is harmless because every apply goes through the helper. `ApplyRulerPickerFlyoutUserPositionClamped` still returns early while the overlay is smaller than 1 in either direction, so nothing moves before layout. Finite positions behave exactly as before: the helper returns them unchanged, and the clamp bounds, the stored values and the order of `Canvas.SetLeft`/`SetTop` are untouched. Unpinning still clears `_rulerPickerFlyoutHasUserPosition`, so the anchored placement above the More button, which probably sets Left and Top itself, is unaffected.

Nothing outside the flyout code changes. The overlay tool attach, clear and visibility code is untouched, and so are the signatures that other parts of the window call, such as `UpdateRulerPickerFlyoutPosition`, `SetRulerPickerFlyoutOpen` and `UpdateRulerPickerPinVisual`. The doc comment on `_rulerPickerFlyoutDragStartLeft` still holds, because NaN is still replaced by 0. The comment in `BeginRulerPickerFlyoutDrag` moves next to the new single lines.

Tests should pin down four things. First, pinning while the border has no Canvas.Left stores 0 and then shows the flyout at a real Left. Second, the clamp maps a NaN stored left to 0 rather than NaN, for both values of `persistClamp`, and persists the 0 when asked to. Third, a drag move with a NaN or infinite coordinate leaves `_rulerPickerFlyoutUserLeft`/`Top` and Canvas.Left/Top unchanged, and a following finite move lands at start plus offset. Fourth, the touch and stylus starts still treat an unset Left or Top as 0, exactly as the mouse start does.

@@ -517,9 +517,21 @@
                 return;
             }
 
-            _rulerPickerFlyoutUserLeft = Canvas.GetLeft(RulerPickerPopupRootBorder);
-            _rulerPickerFlyoutUserTop = Canvas.GetTop(RulerPickerPopupRootBorder);
+            // An unset Left/Top reads as NaN; it is stored as 0 so the pinned position is a real
+            // number that the clamp and later drags can work with.
+            _rulerPickerFlyoutUserLeft = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetLeft(RulerPickerPopupRootBorder));
+            _rulerPickerFlyoutUserTop = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetTop(RulerPickerPopupRootBorder));
             _rulerPickerFlyoutHasUserPosition = true;
+        }
+
+        /// <summary>
+        /// Canvas.GetLeft and Canvas.GetTop return NaN while no value is set, and a value that is
+        /// not finite can be neither clamped nor offset by a drag, so it is read as 0 (the overlay
+        /// edge). A left of 240 stays 240; NaN or infinity becomes 0.
+        /// </summary>
+        private static double ToFiniteRulerPickerFlyoutCoordinate(double value)
+        {
+            return double.IsFinite(value) ? value : 0;
         }
 
         /// <summary>
@@ -548,8 +560,10 @@
             // popup size of 0 (not laid out yet) is treated as 1.
             double maxLeft = Math.Max(0, overlayW - Math.Max(popupW, 1));
             double maxTop = Math.Max(0, overlayH - Math.Max(popupH, 1));
-            double left = Math.Clamp(_rulerPickerFlyoutUserLeft, 0, maxLeft);
-            double top = Math.Clamp(_rulerPickerFlyoutUserTop, 0, maxTop);
+            // Math.Clamp passes NaN through unchanged, so a stored coordinate that is not finite is
+            // read as 0 first; otherwise NaN would skip the clamp and be written to Canvas.Left/Top.
+            double left = Math.Clamp(ToFiniteRulerPickerFlyoutCoordinate(_rulerPickerFlyoutUserLeft), 0, maxLeft);
+            double top = Math.Clamp(ToFiniteRulerPickerFlyoutCoordinate(_rulerPickerFlyoutUserTop), 0, maxTop);
             // Drags pass true so the stored position matches what is on screen, and a later reopen
             // starts from the clamped spot.
             if (persistClamp)
@@ -627,18 +641,10 @@
 
             _rulerPickerFlyoutDragging = true;
             _rulerPickerFlyoutDragPointerInOverlay = pointerInOverlay;
-            _rulerPickerFlyoutDragStartLeft = Canvas.GetLeft(RulerPickerPopupRootBorder);
-            _rulerPickerFlyoutDragStartTop = Canvas.GetTop(RulerPickerPopupRootBorder);
-            // Canvas.GetLeft returns NaN when no left has been set; 0 is used so the deltas add to
-            // a real number.
-            if (double.IsNaN(_rulerPickerFlyoutDragStartLeft))
-            {
-                _rulerPickerFlyoutDragStartLeft = 0;
-            }
-            if (double.IsNaN(_rulerPickerFlyoutDragStartTop))
-            {
-                _rulerPickerFlyoutDragStartTop = 0;
-            }
+            // Canvas.GetLeft returns NaN when no left has been set; it is read as 0 so the deltas
+            // add to a real number.
+            _rulerPickerFlyoutDragStartLeft = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetLeft(RulerPickerPopupRootBorder));
+            _rulerPickerFlyoutDragStartTop = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetTop(RulerPickerPopupRootBorder));
             try
             {
                 // Mouse capture keeps moves and the button-up arriving at the handle even when the
@@ -663,6 +669,13 @@
 
             double deltaX = pointerInOverlay.X - _rulerPickerFlyoutDragPointerInOverlay.X;
             double deltaY = pointerInOverlay.Y - _rulerPickerFlyoutDragPointerInOverlay.Y;
+            // A sample that is not finite (at the press or now) would store NaN or infinity as the
+            // user position; such a move is dropped and the flyout keeps its last position.
+            if (!double.IsFinite(deltaX) || !double.IsFinite(deltaY))
+            {
+                return;
+            }
+
             _rulerPickerFlyoutUserLeft = _rulerPickerFlyoutDragStartLeft + deltaX;
             _rulerPickerFlyoutUserTop = _rulerPickerFlyoutDragStartTop + deltaY;
             _rulerPickerFlyoutHasUserPosition = true;
@@ -756,16 +769,8 @@
             _rulerPickerFlyoutDragTouchDevice = e.TouchDevice;
             _rulerPickerFlyoutDragging = true;
             _rulerPickerFlyoutDragPointerInOverlay = e.GetTouchPoint(PenFlyoutOverlay).Position;
-            _rulerPickerFlyoutDragStartLeft = Canvas.GetLeft(RulerPickerPopupRootBorder);
-            _rulerPickerFlyoutDragStartTop = Canvas.GetTop(RulerPickerPopupRootBorder);
-            if (double.IsNaN(_rulerPickerFlyoutDragStartLeft))
-            {
-                _rulerPickerFlyoutDragStartLeft = 0;
-            }
-            if (double.IsNaN(_rulerPickerFlyoutDragStartTop))
-            {
-                _rulerPickerFlyoutDragStartTop = 0;
-            }
+            _rulerPickerFlyoutDragStartLeft = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetLeft(RulerPickerPopupRootBorder));
+            _rulerPickerFlyoutDragStartTop = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetTop(RulerPickerPopupRootBorder));
             try
             {
                 e.TouchDevice.Capture(RulerPickerDragHandle!);
@@ -839,16 +844,8 @@
             _rulerPickerFlyoutDragStylusDevice = e.StylusDevice;
             _rulerPickerFlyoutDragging = true;
             _rulerPickerFlyoutDragPointerInOverlay = e.GetPosition(PenFlyoutOverlay);
-            _rulerPickerFlyoutDragStartLeft = Canvas.GetLeft(RulerPickerPopupRootBorder);
-            _rulerPickerFlyoutDragStartTop = Canvas.GetTop(RulerPickerPopupRootBorder);
-            if (double.IsNaN(_rulerPickerFlyoutDragStartLeft))
-            {
-                _rulerPickerFlyoutDragStartLeft = 0;
-            }
-            if (double.IsNaN(_rulerPickerFlyoutDragStartTop))
-            {
-                _rulerPickerFlyoutDragStartTop = 0;
-            }
+            _rulerPickerFlyoutDragStartLeft = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetLeft(RulerPickerPopupRootBorder));
+            _rulerPickerFlyoutDragStartTop = ToFiniteRulerPickerFlyoutCoordinate(Canvas.GetTop(RulerPickerPopupRootBorder));
             try
             {
                 e.StylusDevice.Capture(RulerPickerDragHandle!);
